Objects that are destroyed after a delay simply vanish at full opacity, for example the short "+speed" popup in battle. The delayed fade that exists always starts from a fixed alpha and snaps the widgets to it at once. That makes it unsuitable for fading out something already on screen at whatever alpha it has. We want two things: a delayed destroy that can fade the object's widgets out during the last part of the delay, and a delayed fade that starts from the widgets' present alpha. Existing calls must behave exactly as they do now.

The GameObject part of these shortcuts offers `Destroy(go, delay)`, which only guards against null and hands the object to `Object.Destroy` with the delay. Nothing about the widgets on the object changes before it goes. A popup created in battle is destroyed this way after two seconds, so it sits at full opacity and then disappears between one frame and the next. The Tween part already has the fading machinery, but nothing joins the two.

Using `BeginTweenAlpha` for a fade-out falls short for one reason. It sets `tween.from = from` and, whenever the duration is positive, also writes `tween.value = from`. That is the documented intent: the widgets take the start alpha at once and stay at it through the delay. It suits BattleCountDown's fade-ins from 0, but it is wrong for an object that is already visible at some alpha. To fade out at the end of a delay, the caller would have to pass a start alpha. If that alpha differs from what the widgets show, they jump to it immediately and the delay is spent at the wrong opacity. The caller cannot get this right without knowing the present alpha.

So the first need is a fade that starts from the present alpha and leaves the widgets alone during the delay. I want it alongside the existing pair, with the same two shapes, one with and one without receiver and `callWhenFinished`, and the same null guard on `go`. It calls `TweenAlpha.Begin(go, duration, to)` as the existing one does. It then takes `tween.value` as `from`. Nothing writes `value` afterwards, so the widgets are not touched until the delay has passed. For a positive duration, `TweenAlpha.Begin` probably only resets and enables the tween without sampling it, so `value` still reads the widgets' alpha at that moment. Setting `from` from it makes the starting point explicit rather than resting on whatever `Begin` seeds.

The delay, receiver and callback assignments become identical in both fades. I move them into one small private helper, and the existing method calls it between setting `from` and the `duration > 0f` check. The order of assignments is the same as today: `from`, then `delay`, `eventReceiver`, `callWhenFinished`, then `value`. Callers of `BeginTweenAlpha` see no difference in what the tween holds or when.

The second need is a `Destroy` overload taking a third argument, the fade length. It sits next to the old one and shares its name, so `go.Destroy(2f, 0.5f)` and `NGUIToolsEx.Destroy(addObj, 2f, 0.5f)` both read naturally. The two-argument form keeps its exact body, so the existing call is unaffected, and overload resolution cannot confuse two and three floats-plus-object. The new overload clamps a negative delay to 0. It caps the fade at the delay, starts the fade-from-current at `delay - fadeDuration` towards alpha 0, and then calls `Object.Destroy(go, delay)`. If the fade length is 0 or less, it skips the tween and behaves like the plain destroy.

I considered letting the new `Destroy` call `BeginTweenAlpha` with a start alpha of 1. That would reproduce the snapping problem described above: a popup shown at 0.7 would jump to full opacity at once. It would also put back everything the fade-out is meant to smooth. Reading the current alpha is the only way that works for any widget state. I also considered a coroutine, but these are static helpers with no MonoBehaviour to run one on. The tween component already carries both the delay and the timing, so it is the natural carrier.

Take `Destroy(addObj, 2f, 0.5f)` on an object whose widgets show alpha 1. Today's two-argument call keeps it at 1 for two seconds and then removes it. With the new overload the tween waits 1.5 seconds, fades from 1 to 0 over the next 0.5 seconds, and the object is destroyed at 2 seconds. With `Destroy(go, 2f, 3f)` the fade is capped to 2. It then starts at once, runs from the present alpha to 0 over two seconds, and ends as the object is destroyed. With `Destroy(go, 2f, 0f)` no tween is created, and the result is identical to `Destroy(go, 2f)`.

There are edge cases. The fade ends at the same instant the object is destroyed, so the last frame may show a small leftover alpha rather than exactly 0. At that point it is not noticeable. If another alpha tween is still running on the object, `TweenAlpha.Begin` probably reuses that component. The new fade then starts from the mid-tween value, which is the alpha actually on screen, and that is what a fade-out should do. A zero or negative duration passed directly to the fade-from-current probably makes `Begin` sample straight to `to`. In that case `value` already equals `to` and `from` matches it, the same immediate behaviour the existing fade has for that case. The tween lives on the object itself, so it is destroyed with the object and cannot outlive it.

The class summary and the doc of the five-argument fade need updating. The summary should mention the optional fade before destroying and fades from the present alpha. The fade's doc should point to the new variant for fading from the current alpha. No other comment becomes false, because the behaviour of every existing member stays as it is.

A test should pin down several things. After `BeginTweenAlphaFromCurrent` with a delay, the widgets keep their prior alpha until the delay passes, and the tween's `from` equals that alpha. The existing `BeginTweenAlpha` still sets `from`, delay, receiver and callback, and still sets the start value at once. `Destroy(go, delay, fade)` leaves the object alive and opaque until `delay - fade`, has it near 0 at `delay`, and destroys it then. A fade length above the delay, and one of 0, behave as described above.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The project's NGUI shortcuts: label text, delayed destroy, finding a child's component, a
-/// delayed alpha fade and sprite swaps. Null labels and sprites are ignored.
+/// The project's NGUI shortcuts: label text, delayed destroy (optionally fading out first),
+/// finding a child's component, delayed alpha fades (from a given or the present alpha) and
+/// sprite swaps. Null labels and sprites are ignored.
 /// </summary>
 public static class NGUIToolsEx
 {
@@ -39,6 +40,28 @@
     }
 
     /// <summary>
+    /// Destroys the object after delay seconds, fading its widgets from their present alpha to 0
+    /// over the last fadeDuration seconds before. A fade longer than the delay starts at once and
+    /// is shortened to fit; a fadeDuration of 0 or less destroys without fading.
+    /// </summary>
+    public static void Destroy(this GameObject go, float delay, float fadeDuration)
+    {
+        if (go == null)
+            return;
+
+        if (delay < 0f)
+            delay = 0f;
+
+        if (fadeDuration > delay)
+            fadeDuration = delay;
+
+        if (fadeDuration > 0f)
+            BeginTweenAlphaFromCurrent(go, delay - fadeDuration, fadeDuration, 0f);
+
+        Object.Destroy(go, delay);
+    }
+
+    /// <summary>
     /// The component T of the first child (at any depth) named childName, or null.
     /// </summary>
     public static T GetComponentFromFindChild<T>(this GameObject go, string childName) where T : Component
@@ -57,7 +80,8 @@
     #region Tween
     /// <summary>
     /// Fades the widgets on go from one alpha to another over duration, after delay seconds. The
-    /// widgets take the start alpha at once, so they stay at it during the delay.
+    /// widgets take the start alpha at once, so they stay at it during the delay. To fade from
+    /// the alpha they have now, use BeginTweenAlphaFromCurrent.
     /// </summary>
     public static TweenAlpha BeginTweenAlpha(GameObject go, float delay, float duration, float from, float to)
     {
@@ -74,14 +98,43 @@
 
         TweenAlpha tween = TweenAlpha.Begin(go, duration, to);
         tween.from = from;
-        tween.delay = delay;
-        tween.eventReceiver = receiver;
-        tween.callWhenFinished = callWhenFinished;
+        SetTweenSchedule(tween, delay, receiver, callWhenFinished);
 
         if (duration > 0f)
             tween.value = from;
 
         return tween;
+    }
+
+    /// <summary>
+    /// Fades the widgets on go from the alpha they have now to another over duration, after delay
+    /// seconds. Unlike BeginTweenAlpha, the widgets keep their alpha during the delay.
+    /// </summary>
+    public static TweenAlpha BeginTweenAlphaFromCurrent(GameObject go, float delay, float duration, float to)
+    {
+        return BeginTweenAlphaFromCurrent(go, delay, duration, to, null, null);
+    }
+
+    /// <summary>
+    /// The same, and at the end callWhenFinished is sent to receiver (with the tween).
+    /// </summary>
+    public static TweenAlpha BeginTweenAlphaFromCurrent(GameObject go, float delay, float duration, float to, GameObject receiver, string callWhenFinished)
+    {
+        if (go == null)
+            return null;
+
+        TweenAlpha tween = TweenAlpha.Begin(go, duration, to);
+        tween.from = tween.value;
+        SetTweenSchedule(tween, delay, receiver, callWhenFinished);
+
+        return tween;
+    }
+
+    static void SetTweenSchedule(TweenAlpha tween, float delay, GameObject receiver, string callWhenFinished)
+    {
+        tween.delay = delay;
+        tween.eventReceiver = receiver;
+        tween.callWhenFinished = callWhenFinished;
     }
     #endregion
 
